The tooltip on a train's row in the station platform list goes out of date. Its text is fixed when the pointer enters the icon, so if the train docks, departs or changes destination meanwhile, it misleads the player. It should follow the train while hovered.

OnMouseEnterIcon builds its message once and hands it to Activate. Refresh updates the row, including the progress fill, but never touches the tooltip. With the pointer resting on the icon, the row therefore moves on while the text stays as it was on entry. If a train is bound for a station named North when the pointer arrives, the tooltip reads "Heading to North". If the target then becomes South, it still reads "Heading to North" until the pointer leaves and returns.

Refresh is the natural place to correct this, since it already brings the rest of the row up to date. I want the hover handler and Refresh to share one message builder, so the wording cannot drift apart. The row remembers the text it last showed, with null meaning the icon is not hovered. In the example, the next Refresh builds "Heading to South", sees that it differs and activates the tooltip again. If the target is still North, the text matches and Activate is not called, which avoids reopening the tooltip on every Refresh.

The remembered text has to be cleared in two places. Leaving the icon clears it, otherwise Refresh could bring back a tooltip the player has dismissed. Deactivate clears it too, because a row recycled while hovered would otherwise open a tooltip for its next train with no pointer on it. Entering the icon also resets it first, so a fresh hover always activates the tooltip, even if an exit event was missed.

The tooltip step comes last in Refresh, after the fill is set, because building the text reads targetStation and the row should be drawn by then. Calling Activate again for the same row probably just replaces the text, but that still has to be checked. A test should pin down a target change during hover, an unchanged message, and a Refresh after exit and after reuse from the pool.

@@ -33,6 +33,7 @@
     {
         trainStation = null;
         train = null;
+        tooltipMessage = null;
         // The tooltip is keyed by this row, so closing it here stops a tooltip from outliving the
         // row once it returns to the pool.
         GameUI.instance.uiTooltip2UI.Deactivate(this);
@@ -58,6 +59,12 @@
         
         // The fill follows GetProgress directly.
         progressImg.fillAmount = train.GetProgress();
+
+        // The train's state can change while the pointer rests on the icon, so an open tooltip
+        // is brought up to date as well.
+        if(tooltipMessage != null){
+            ShowTooltip();
+        }
     }
 
 
@@ -67,7 +74,17 @@
 
 
 
+    // The text last shown in this row's tooltip, or null while the icon is not hovered.
+    string tooltipMessage;
+
     public void OnMouseEnterIcon()
+    {
+        // Cleared first so that a new hover always activates the tooltip.
+        tooltipMessage = null;
+        ShowTooltip();
+    }
+
+    void ShowTooltip()
     {
 
         string message = "";
@@ -83,10 +100,15 @@
             }
         }
 
+        if(message == tooltipMessage){
+            return;
+        }
+        tooltipMessage = message;
         GameUI.instance.uiTooltip2UI.Activate(this, UITooltip2UI.Mode.MESSAGE, message);
     }
 
     public void OnMouseExitIcon(){
+        tooltipMessage = null;
         GameUI.instance.uiTooltip2UI.Deactivate(this);
     }
 
